Once a player logs in, the username, token, user id and shard id are stored in PlayerPrefs. Every later launch goes straight into the game with that account. Nothing in the game lets a player sign out or switch accounts. The only way out is to wipe the stored preferences by hand, which is unreasonable on a shared machine or after a mistyped registration. Players need a way to log out from inside the game. Logging out should forget the saved account, both now and on the next launch, and return to the registration and login screens.

Today the account flow only ever adds credentials. `LoginAction` writes four PlayerPrefs entries on a successful response: a "username" string, an "authToken" string, and "userID" and "shardID" ints. It also fills the matching fields. `SetupGame` later checks that all four keys exist and, if so, reads them back and calls `GameDataInit`, skipping the registration panel. No path in this class deletes those keys or resets the fields. A player who has logged in once is therefore tied to that account on this device until the preferences are cleared outside the game.

Take an example. Suppose a login for "alice" returns userID 42, shardID 3 and some token. From then on, every launch where the config request leaves `preferOfflineMode` false finds all four keys. `SetupGame` enters the game as alice with userID 42 and shardID 3. There is no state in which the registration panel can reappear for that installation.

What I want is a public logout entry point that the UI can bind to, in the same way the registration and login buttons bind to `RequestRegister` and `RequestLogin`. It should do three things. It deletes the four stored keys and flushes PlayerPrefs. It resets `username` and `authToken` to empty and `userID` and `shardID` to 0. It then puts the screen back in the state `SetupGame` shows a player without credentials: game UI off, register panel active, language panel visible, and volume lowered to 0.5. It also hides the login panel, in case that panel happens to be open. After that, on the next launch with an online config, `HasKey` fails for all four keys and the register panel shows instead of alice's game. The fields read "", "", 0 and 0 straight away.

The key names now appear as literals in two places, and the feature would add a third. A typo in one of them would leave a stale key behind that `SetupGame` still counts as present. So I am pulling the four names into private constants and using them for reading, writing and deleting. The stored names stay exactly "username", "authToken", "userID" and "shardID". Saved installs must keep logging in automatically, and the session test compares `gm.authToken` with `PlayerPrefs.GetString("authToken")`. Only the place where the names are spelled changes.

The "show registration" screen state is currently inlined in the else branch of `SetupGame`. I am moving those four lines into a small private method so logout reuses them instead of copying them. `SetupGame` calls the method in the same branch, so first-launch behaviour is unchanged, including the 0.5 volume. I also considered the two lines in `RegisterAction`'s failure branch that re-show the register and language panels. That branch deliberately does not touch the game UI or the volume, because the player is still mid-registration. Folding it into the shared method would change what happens there, so I leave it alone. The four-way `HasKey` check becomes a private helper too, because it is the natural counterpart of what logout deletes.

One alternative would be to clear the keys and restart the whole startup sequence, re-running `SetupGame` through `hasBegunGame`. That would replay the music start and `Resource.LoadAssets`, which only makes sense once per run. The flags are also read only in `Update`, so toggling them back would be fragile. Showing the registration screen directly is simpler and reaches the same screen.

I call `PlayerPrefs.Save()` after the deletes. `LoginAction` does not call it after its sets and relies on Unity flushing on a clean quit. A logout, though, is exactly what a player expects to stick even if the game is killed right afterwards. A stale token surviving an explicit sign-out would be confusing. Adding Save on this path does not change how login persists anything.

Offline mode needs thought. `preferOfflineMode` is not persisted; the config request sets it afresh every run. Logout does not touch it. If a player logs out while offline, the register panel appears. Any registration attempt that fails at the network level then falls into the existing `netErrorGiveup` path, which starts the game from local data with the now-empty credentials. That matches what already happens for a player who never logged in, so I am not adding a special case. On a later launch with a reachable server, the missing keys send the player to registration as intended.

Some things stay as they are. Cash and other game state are not reset, because logout is about the account, not the save. `GameDataInit` is not called on logout; it runs again when the next login or registration succeeds. It probably reloads data for the new account, but that is worth checking on the SaveLoad side. Whether unsynced progress should be pushed to the server before the token is dropped also still needs checking there. I am not triggering a save from this class, because I do not want to guess at the meaning of its arguments. Another edge case is a login request still in flight when logout is pressed: that request could re-store credentials when it returns. In practice the wait panel covers the UI during those requests, so I accept that.

The comments need updating. The header describing the flow gains a sentence saying logout forgets the saved credentials and returns to registration. The note in `LoginAction` about skipping the login screen on the next launch now says "until the player logs out". The `SetupGame` comment about four keys and missing keys reading back as empty or 0 remains true and stays.

A test should log in and then call the new method. It should assert that `PlayerPrefs.HasKey` is false for all four names, that `gm.userID` and `gm.shardID` are 0 and `gm.authToken` is empty, and that the register panel is active while the login panel is not. A second case should confirm that a fresh `SetupGame` after logout takes the registration branch when not offline. Existing session tests comparing the token with the stored "authToken" value should pass unchanged, since the key name is the same string.

None of this touches the server protocol. The register and login forms, the `GetWebApiUrl` path and the buy-page query string are all left exactly as they are. The only newly visible surface for callers is one public method that the in-game UI can wire to a button.

@@ -5,7 +5,8 @@
  * calls SetupGame. SetupGame either enters the game with credentials saved in PlayerPrefs or shows
  * the registration panel. RegisterAction and LoginAction post forms to webAPI: a successful
  * registration chains into login, a successful login saves credentials, and any network or parse
- * failure starts the game from local data.
+ * failure starts the game from local data. Logout forgets the saved credentials and returns to the
+ * registration panel, so the next launch no longer signs in with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 //after each other, especially on launch.
 //The Start function is an indication of the start of the game
 	private const string fallbackWebApiURL = "https://game-server.example/";
+	// PlayerPrefs keys for the saved account; read by SetupGame, written on login, deleted on logout.
+	private const string usernameKey = "username";
+	private const string authTokenKey = "authToken";
+	private const string userIDKey = "userID";
+	private const string shardIDKey = "shardID";
 	public string clientConfigURL = "https://config-host.example/clientConfig.txt";
 	public GameObject saveLoad;
 	public ObscuredULong cash = 1000;
@@ -102,24 +108,38 @@
 	{
 		// The offline preference alone skips registration; otherwise all four keys must exist.
 		// Missing keys read back as an empty string or 0.
-		if (preferOfflineMode || (PlayerPrefs.HasKey ("username") &&
-		    PlayerPrefs.HasKey ("authToken") &&
-		    PlayerPrefs.HasKey ("userID") &&
-		    PlayerPrefs.HasKey ("shardID"))) {
-
-			username = PlayerPrefs.GetString ("username");
-			authToken = PlayerPrefs.GetString ("authToken");
-			userID = PlayerPrefs.GetInt ("userID");
-			shardID = PlayerPrefs.GetInt ("shardID");
+		if (preferOfflineMode || HasSavedCredentials ()) {
+
+			username = PlayerPrefs.GetString (usernameKey);
+			authToken = PlayerPrefs.GetString (authTokenKey);
+			userID = PlayerPrefs.GetInt (userIDKey);
+			shardID = PlayerPrefs.GetInt (shardIDKey);
 			UIManager.instance.ToggleGameUI (true);
 			saveLoad.GetComponent<SaveLoad> ().GameDataInit ();
 
 		} else {
-			UIManager.instance.ToggleGameUI (false);
-			UIManager.instance.registerPanel.SetActive (true);
-			UIManager.instance.languagePanel.SetVisible (true);
-			AudioListener.volume = 0.5f;
-		}
+			ShowRegistration ();
+		}
+	}
+
+	private bool HasSavedCredentials ()
+	{
+		return PlayerPrefs.HasKey (usernameKey) &&
+		PlayerPrefs.HasKey (authTokenKey) &&
+		PlayerPrefs.HasKey (userIDKey) &&
+		PlayerPrefs.HasKey (shardIDKey);
+	}
+
+	/// <summary>
+	/// Hides the game UI and shows the registration and language panels at reduced volume, as on a
+	/// first launch without saved credentials.
+	/// </summary>
+	private void ShowRegistration ()
+	{
+		UIManager.instance.ToggleGameUI (false);
+		UIManager.instance.registerPanel.SetActive (true);
+		UIManager.instance.languagePanel.SetVisible (true);
+		AudioListener.volume = 0.5f;
 	}
 
 	public void RequestRegister ()
@@ -214,6 +234,28 @@
 		StartCoroutine (LoginAction (usernameText.text, passwordText.text));
 	}
 
+	/// <summary>
+	/// Forgets the signed-in account: the saved credentials are deleted and flushed, the fields are
+	/// reset, and the registration panel is shown so another account can register or log in.
+	/// </summary>
+	public void Logout ()
+	{
+		PlayerPrefs.DeleteKey (usernameKey);
+		PlayerPrefs.DeleteKey (authTokenKey);
+		PlayerPrefs.DeleteKey (userIDKey);
+		PlayerPrefs.DeleteKey (shardIDKey);
+		// Flushed at once so the account stays forgotten even if the game does not quit cleanly.
+		PlayerPrefs.Save ();
+
+		username = string.Empty;
+		authToken = string.Empty;
+		userID = 0;
+		shardID = 0;
+
+		UIManager.instance.loginPanel.SetActive (false);
+		ShowRegistration ();
+	}
+
 	private IEnumerator LoginAction (string playerName, string passwordRaw)
 	{
 		UIManager.instance.registerPanel.SetActive (false);
@@ -245,16 +287,16 @@
 
 				if (resultJson ["success"].AsBool) {
 					// Credentials are kept in fields and PlayerPrefs, so SetupGame can skip the
-					// login screen on the next launch.
+					// login screen on later launches until the player logs out.
 					username = playerName;
 					userID = resultJson ["userID"].AsInt;
 					shardID = resultJson ["shardID"].AsInt;
 					authToken = resultJson ["token"];
 
-					PlayerPrefs.SetString ("username", username);
-					PlayerPrefs.SetInt ("userID", userID);
-					PlayerPrefs.SetInt ("shardID", shardID);
-					PlayerPrefs.SetString ("authToken", authToken);
+					PlayerPrefs.SetString (usernameKey, username);
+					PlayerPrefs.SetInt (userIDKey, userID);
+					PlayerPrefs.SetInt (shardIDKey, shardID);
+					PlayerPrefs.SetString (authTokenKey, authToken);
 
 					UIManager.instance.ToggleGameUI (true);
 					saveLoad.GetComponent<SaveLoad> ().GameDataInit ();
